Most rules in the level tests are checked only from the side where something happens. The ad test opens level 8 and nothing else, so a rule that shows an ad on every level, or only on level 8, would still pass. A refused word is not checked for leaving coins and progress alone. Tapping an empty slot, the untinted button of an unsolved level, the still-locked category after the next one opens, and reopening a solved level are all unchecked. Add cases for these "nothing changes" sides, so that each rule is pinned from both directions.

The tests in this class play levels through taps and then read labels, coins, the progress string and the printed output. Almost every assertion confirms that something did happen: the ad appears on level 8, the right word pays 5 coins, category 2 turns white, level 19's button takes the green tint. The matching "nothing happens" checks are mostly missing. A test suite that confirms only the positive side cannot tell a precise rule from a rule that fires too often, and that is the gap I want to close.

The ad rule is the clearest case. AnAdShowsOnEveryEighthLevel opens level 8 and looks for "(ad)" in Output. The only negative evidence elsewhere is the comment and DoesNotContain check in the wrong-word test, which covers level 2 after a win. An implementation that shows an ad on every level from 3 upward, or only on level 8, would pass all of that. I add a test that expects the ad again on level 16, the next multiple of eight inside category 1, and a theory that expects no ad on levels 7, 9 and 15. Those neighbours sit on either side of level 8 and just below level 16, so an off-by-one in the rule would fail one of them. I keep the rows inside category 1 because OpenLevel is only used with category 1 levels here and category 1 ends at level 18.

The wrong-word path checks the error sound, the panel animation and the slot contents, but not that the refusal is free. After Spell("CAINB") I assert Coins is still 100, the progress string is still 154 zeros, and LevelText still reads "NIVEL 1". The 154 follows from the later check of "1" followed by 153 zeros. Today a buggy refusal that also paid 5 coins would only show up indirectly, as 110 instead of 105 at the end; the new check points straight at the cause.

In the same test, tapping a filled slot is covered but tapping an empty one is not. After the refused word the slots hold C, A, I and N with the fifth empty, so four of the ten letter buttons are blank and six show a letter. Tapping Word4 returns N, which makes seven. If I then tap the empty Word5, it should stay empty and no letter should come back, so the count stays at seven. The ten buttons follow from the removal test, where five removals leave exactly ACEIN, and the blanking of used letters follows from the hints test's count of eight after two reveals. Spell("NE") afterwards still fills slots 4 and 5, so the rest of the test is unaffected.

In the level list test, index 18 of the progress string is set to '1' and Level1, labelled 19, is checked for the green tint. Level2, labelled 20, keeps its '0', and nothing asserts that it stays untinted. A list that tinted every button would pass. I add an Assert.NotEqual on Level2's Image color against the same tint. I compare against the tint rather than a specific untinted colour, because the untinted colour is not stated anywhere in the tests and I do not want to guess it.

For the solved-level test, the checks cover the full word, hidden letters and help, and the win text. Opening a solved level must not pay again or change progress. The menu load gives 100 coins, and the progress string is set to '1' followed by the zeros from Progress.Substring(1). So after the taps I expect Coins to be 100 and Progress to be "1" plus 153 zeros.

When category 1 is finished as the highest open category, OpenCategory becomes 2 and Category2's text turns white. Nothing checks that the unlock stops there. I add that Category3's text is not white. It is a NotEqual again, for the same reason as the tint.

FinishingAnOlderOrUnfinishedCategoryOpensNothing tries open category 3 with 17 solved and open category 1 with 16 solved. The boundary between them is missing: open category 2 with category 1 complete. This is the case where "open the next category" and "open the category after the finished one" coincide, and a rule written as "set OpenCategory to finished plus one" would hide there. The helper asserts OpenCategory is unchanged, so Finish(openCategory: 2, solved: 17) expects 2. I leave the helper's preceding comment, which stays accurate, and comment the new call.

I considered putting the no-ad levels into the existing Fact as separate OpenLevel calls, but each OpenLevel probably reloads the scene while Output keeps collecting text. A check for level 9 after level 8 would then see the earlier "(ad)". Separate theory rows each get a fresh test instance in xUnit, so Output starts empty for every row. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. Every new value follows from numbers the tests already rely on: 100 starting coins, a 154-character progress string, ten letter buttons, and category 1 running to level 18. The additions tighten each rule from its quiet side. They do not change what the existing cases expect.

@@ -24,6 +24,8 @@
         Assert.Equal("19", Label("Level1"));
         Assert.Equal(new Color(0.56f, 0.94f, 0.49f), Scene.Current["Level1"].GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal("20", Label("Level2"));
+        // Level 20 is still '0' in the progress string, so its button does not take the tint.
+        Assert.NotEqual(new Color(0.56f, 0.94f, 0.49f), Scene.Current["Level2"].GetComponent<UnityEngine.UI.Image>().color);
         // Category 2 has only two levels, so the third level button stays hidden.
         Assert.False(Visible("Level3"));
 
@@ -50,11 +52,20 @@
         Assert.True(Scene.Current["ErrorSound"].GetComponent<AudioSource>().isPlaying);
         Assert.True(Scene.Current["WordPanel"].GetComponent<Animation>().isPlaying);
         Assert.Equal(new[] { "C", "A", "I", "N", "" }, Labels("Word", 5));
+        // The refused word pays nothing, marks nothing as solved and keeps the player on level 1.
+        Assert.Equal(100, Coins);
+        Assert.Equal(new string('0', 154), Progress);
+        Assert.Equal("NIVEL 1", Label("LevelText"));
         // Tapping a filled slot clears it and returns its letter. Afterwards exactly one letter
         // button shows N again.
         Tap("Word4");
         Assert.Equal("", Label("Word4"));
         Assert.Equal(1, Labels("Letter", 10).Count(l => l == "N"));
+        // Tapping the empty fifth slot changes nothing: it stays empty and no letter comes back,
+        // so seven of the ten letter buttons still show a letter.
+        Tap("Word5");
+        Assert.Equal("", Label("Word5"));
+        Assert.Equal(7, Labels("Letter", 10).Count(l => l != ""));
 
         Spell("NE");
         Assert.True(Scene.Current["CorrectSound"].GetComponent<AudioSource>().isPlaying);
@@ -79,6 +90,9 @@
         Assert.False(Visible("LetterPanel"));
         Assert.False(Visible("HelpButton"));
         Assert.True(Visible("WinText"));
+        // Opening a solved level pays nothing again and leaves the progress string as it was.
+        Assert.Equal(100, Coins);
+        Assert.Equal("1" + new string('0', 153), Progress);
         Tap("Back");
         Assert.Equal("LevelsScene", Scene.Current.Name);
     }
@@ -95,6 +109,8 @@
         Assert.Equal("CategoriesScene", Scene.Current.Name);
         Assert.Equal(2, PlayerPrefs.GetInt("OpenCategory"));
         Assert.Equal(Color.white, TextOf("Category2").color);
+        // Only the next category opens: category 3 keeps its locked look.
+        Assert.NotEqual(Color.white, TextOf("Category3").color);
     }
 
     [Fact]
@@ -115,6 +131,8 @@
 
         // The open category is already past 1, so finishing category 1 leaves it at 3.
         Finish(openCategory: 3, solved: 17);
+        // Category 2 is already open, so finishing category 1 leaves it at 2.
+        Finish(openCategory: 2, solved: 17);
         // Level 17 is unsolved here, so category 1 is not complete and 1 stays open.
         Finish(openCategory: 1, solved: 16);
     }
@@ -187,6 +205,25 @@
     }
 
     [Fact]
+    public void AnAdShowsAgainOnLevelSixteen()
+    {
+        // Level 16 is the next multiple of eight inside category 1.
+        OpenLevel(16);
+        Assert.Contains("(ad)", Output.ToString());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void NoAdShowsOnTheLevelsAroundAnAdLevel(int level)
+    {
+        // Each row opens only its own level, so Output holds nothing from levels 8 or 16.
+        OpenLevel(level);
+        Assert.DoesNotContain("(ad)", Output.ToString());
+    }
+
+    [Fact]
     public void ButtonsPlayTheSoundScriptsSounds()
     {
         OpenLevel(1);
